Every root node can be renamed: calling BeginEdit always swaps the label for the edit textbox. Some nodes should keep a fixed name. Callers need a per-node way to turn renaming off without subclassing, and the default must stay renamable.

BeginEdit starts a rename unconditionally. It turns off the layer container's navigation-key handling, sets m_editing, collapses the label, shows the textbox and subscribes the key and focus handlers. Nothing on the node says "this name is fixed". So a caller that wants a read-only header has two choices. It can avoid calling BeginEdit at every call site, or it can override ProcessEditedName and throw the text away. The second still shows the textbox, which misleads the user.

I want a public bool option, IsRenamable, defaulting to true, so every existing node behaves exactly as before. BeginEdit checks the backing field first and returns before it touches LcView. A non-renamable node therefore needs no LcView, and the navigation-key handling is never disabled for it. I prefer this to making BeginEdit virtual for subclasses. A plain property lets callers configure nodes such as bold info-tile headers without a new subclass, and it mirrors how IsBold is exposed.

The tricky case is turning the option off while an edit is in progress. Leaving the textbox open would break the promise, so the setter calls ProcessEditedName(false) when m_editing is true. That is the same path Escape takes: the typed text is discarded and EndEdit restores the label and navigation keys. An override such as MapNode's probably sees this as an ordinary cancel, which seems right. m_editing can only be true after BeginEdit ran, and BeginEdit reads LcView.LcLayerContainer, so EndEdit's use of LcView is safe in that path as long as LcView was not cleared mid-edit. Setting the option to true, or to false while idle, only stores the value.

Examples: on a default node, BeginEdit shows the textbox filled with GetText(), as today. With IsRenamable set to false, BeginEdit now returns at once. The label stays visible, m_editing stays false and HandleNavigationKeys keeps its value. Before, the textbox would have appeared. A test should pin three things: the default is true; BeginEdit does nothing when the option is false, even with LcView unset; and clearing the option mid-edit restores the old label text.

@@ -119,12 +119,36 @@
             set { m_view = value; }
         }
 
-		/// <summary>
-		/// Requires LcView to be set. Turns off the layer container's navigation-key handling while
-		/// the user types; EndEdit turns it back on.
+        private bool m_renamable = true;
+
+        /// <summary>
+        /// When false, BeginEdit leaves the label in place. Turning it off during an edit discards
+        /// the edit as Escape would. Defaults to true.
+        /// </summary>
+        public bool IsRenamable
+        {
+            get { return m_renamable; }
+            set
+            {
+                m_renamable = value;
+                if (!value && m_editing)
+                {
+                    ProcessEditedName(false);
+                }
+            }
+        }
+
+		/// <summary>
+		/// Does nothing when IsRenamable is false. Otherwise requires LcView to be set and turns off
+		/// the layer container's navigation-key handling while the user types; EndEdit turns it back on.
 		/// </summary>
 		public void BeginEdit()
 		{
+			if (!m_renamable)
+			{
+				return;
+			}
+
 			LcView.LcLayerContainer.HandleNavigationKeys = false;
 			m_editing = true;
 
